A dock icon loses track of the aggregator's show and hide requests. If a request arrives before the icon's first context update, the handler fails on a missing wrapper. If the context updates after a hide request, the replacement icon is built without any regard to it and can turn up in a dock whose icons should be hidden.

Each newly built icon should follow the latest show or hide request received since the controller started, and an early request should take effect once the icon exists. A request should not outlive a stop. With no request, a new icon stays as it is built today.

The controller treats a show or hide request as a momentary command. OnShowCollapsedFeaturedDockIconsRequested calls Appear on whatever _iconWrapper holds at that instant, OnHideCollapsedFeaturedDockIconsRequested calls Disappear, and neither leaves a trace. The wrapper, though, is short-lived: OnIconContextUpdated disposes it and builds another for every context. So the effect of a request lives in an object that the next context update throws away.

The first consequence is a plain failure. The show handler even carries a comment saying it expects a context update to have created the wrapper already, and nothing enforces that. The hide handler relies on the same thing silently. If either request comes first, _iconWrapper is null and the call throws a NullReferenceException. Whether that order occurs in practice depends on when the base class delivers the first context, which I would still have to check, but an icon should not depend on that race.

The second consequence is quieter. Take a controller that has a wrapper for item A and receives a hide request, then a context update for item B. Under the present lines the wrapper for A gets Disappear, is disposed, and the wrapper for B is created and has its click handler attached, with neither Appear nor Disappear called on it. Unless the factory happens to build wrappers hidden, B shows up in a dock that has just been told to hide its icons. With the new lines, the same sequence ends with Disappear called on B's wrapper as well.

The early case works out similarly. Suppose a show request arrives, then the first context update for item A. Today the request throws inside the handler. Afterwards the request is only recorded, because there is no wrapper to act on, and when the wrapper for A is created it receives Appear. The same holds for an early hide, which ends in Disappear. If several requests arrive before the wrapper does, only the last one matters, which is the right reading of a visibility request.

So the controller needs to remember the last request as state of its own and apply it to whichever wrapper is current. A nullable bool is enough: true for show, false for hide, null when nothing has been asked. The null case is important. A new wrapper's initial appearance is decided by the factory or by a subclass, and with no request on record I do not want to call either method, so an icon that never hears from the aggregator is treated exactly as it is now.

I considered only putting null checks in the two handlers. That would stop the exception but turn an early request into a lost one, and it would do nothing for the replacement wrapper. I also considered passing the state into CreateIconWrapper so that the wrapper starts out hidden. That would change a virtual method's signature, and LockableFeaturedDockIconButtonController overrides it with the current parameters and casts the result. Applying the request after creation leaves that contract alone and works for any wrapper the override returns.

Another option is to replay only a hide and leave a replacement untouched after a show. That assumes every wrapper is created visible, and I have no basis for that assumption here. Replaying whichever request came last is symmetrical and holds for either starting state. The price is that a replacement now gets Appear after an earlier show, where today it gets no call. If Appear animates, a context update may play that animation on the new icon; this is worth a look on screen, though it probably reads as the new icon arriving.

Stopping needs a decision too. OnStop unsubscribes from both events, so from then on the controller misses requests, and whatever it remembers may be out of date. If it kept a hide through a stop, and a show went out while it was stopped, a later context update would hide an icon that ought to be visible. I therefore forget the request in OnStop, right after the handlers are removed. The current wrapper is not touched by this; it simply stays in whatever state it was last put in.

The release code deserves attention at the same time. OnDispose and OnIconContextUpdated both detach IconClicked and dispose the wrapper, and neither clears the field. If creating the replacement throws, the field still points at a disposed wrapper, so a request would go to it and OnDispose would dispose it a second time. Since the new logic takes a non-null _iconWrapper to mean that there is a live icon to act on, that has to be true. One shared method that detaches, disposes and sets the field to null makes it so, and it keeps the order of detaching before disposing.

Within OnIconContextUpdated the order stays as it is: release the old wrapper, set Item, create the new wrapper, attach the click handler. The remembered request is applied last, once the icon is fully wired. In the lockable subclass, whose override calls the base method, the wrapper will therefore already have been told to appear or disappear when that base call returns. I expect this to be harmless, but whatever the override does around the call should be checked against a hidden wrapper.

When a wrapper does exist, a request still reaches it straight away, in the same handler call. I deliberately do not skip a request that repeats the previous one: two hides in a row call Disappear twice today, and they continue to do so. Filtering them would be a separate behaviour change, and the wrapper is better placed to decide whether a repeat means anything.

Clicks are not affected. OnIconClicked is still attached once per wrapper and detached before that wrapper is disposed, so the bubbling event goes out as before. I also do not make a hidden icon ignore clicks, since whether a disappeared icon can receive them is the wrapper's business. The header comment does need to change, because it describes the controller as merely following requests between start and stop, and it should now say that the latest one carries over to each new wrapper and is dropped on stop.

Tests should use a fake factory whose wrappers record their calls. The cases to pin down are a hide followed by a context update, where the second wrapper gets exactly one Disappear; a show or hide before the first context, which must not throw and must reach the first wrapper; a hide then a show before any context, which gives only Appear; no request at all, which gives neither call; and a hide, a stop and then a context update, which leaves the new wrapper alone. One more should make the factory throw on the second creation and check that the first wrapper is disposed only once.

@@ -2,8 +2,10 @@
  * Shows one dock icon. On every icon context update it releases the old wrapper, builds a new one
  * for the context's item and listens for its clicks. A click goes out as a bubbling
  * FeaturedDockItemClickedEvent. Between start and stop, it also follows the aggregator's show and
- * hide icon requests by making the wrapper appear or disappear. Subclasses can change how the
- * wrapper is built or what a click does through the two virtual methods.
+ * hide icon requests by making the wrapper appear or disappear. The latest request is remembered
+ * until stop and carried over to every wrapper built in the meantime, so it survives context
+ * updates and may also arrive before the first one. Subclasses can change how the wrapper is built
+ * or what a click does through the two virtual methods.
  */
 using BB.Controllers;
 using BB.Features.FeaturedDocks.Composition;
@@ -28,7 +30,16 @@
 		private readonly FeaturedDockEventAggregator _featuredDockEventAggregator;
 		private readonly IDockIconWrapperFactory _iconWrapperFactory;
 
+		/// <summary>
+		/// The live wrapper, or null while there is none.
+		/// </summary>
 		private IDockIconWrapper _iconWrapper;
+
+		/// <summary>
+		/// The latest request since start: true to show the icon, false to hide it. Null means that
+		/// nothing was requested, and a new wrapper then stays the way it was created.
+		/// </summary>
+		private bool? _requestedVisibility;
 
 		public FeaturedDockIconButtonController(
 			Parameters parameters,
@@ -62,6 +73,10 @@
 
 			_featuredDockEventAggregator.HideCollapsedFeaturedDockIconsRequested.Unsubscribe(OnHideCollapsedFeaturedDockIconsRequested);
 
+			// Requests are missed from here on, so the remembered one could be outdated by the time
+			// the next wrapper is built.
+			_requestedVisibility = null;
+
 			base.OnStop();
 		}
 
@@ -71,31 +86,25 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
-			if (_iconWrapper != null)
-			{
-				_iconWrapper.IconClicked -= OnIconClicked;
-
-				_iconWrapper.Dispose();
-			}
+			ReleaseIconWrapper();
 
 			base.OnDispose();
 		}
 
 		protected override void OnIconContextUpdated(FeaturedDockIconContext context)
 		{
-			if (_iconWrapper != null)
-			{
-				// The old wrapper is released before the new one is created, so only one wrapper
-				// per controller delivers clicks.
-				_iconWrapper.IconClicked -= OnIconClicked;
-				_iconWrapper.Dispose();
-			}
+			// The old wrapper is released before the new one is created, so only one wrapper
+			// per controller delivers clicks.
+			ReleaseIconWrapper();
 
 			Item = context.Item;
 
 			_iconWrapper = CreateIconWrapper(Canvas, Item, context.IconComponent);
 
 			_iconWrapper.IconClicked += OnIconClicked;
+
+			// The new wrapper knows nothing of requests that came before it.
+			ApplyRequestedVisibility();
 		}
 
 		#endregion
@@ -115,13 +124,52 @@
 
 		private void OnShowCollapsedFeaturedDockIconsRequested()
 		{
-			// This expects a context update to have created the wrapper already.
-			_iconWrapper.Appear();
+			RequestVisibility(true);
 		}
 
 		private void OnHideCollapsedFeaturedDockIconsRequested()
 		{
-			_iconWrapper.Disappear();
+			RequestVisibility(false);
+		}
+
+		private void RequestVisibility(bool isVisible)
+		{
+			_requestedVisibility = isVisible;
+
+			ApplyRequestedVisibility();
+		}
+
+		/// <summary>
+		/// Does nothing while there is no wrapper. The next context update calls this again for the
+		/// wrapper it creates.
+		/// </summary>
+		private void ApplyRequestedVisibility()
+		{
+			if (_iconWrapper == null || _requestedVisibility == null)
+			{
+				return;
+			}
+
+			if (_requestedVisibility.Value)
+			{
+				_iconWrapper.Appear();
+			}
+			else
+			{
+				_iconWrapper.Disappear();
+			}
+		}
+
+		private void ReleaseIconWrapper()
+		{
+			if (_iconWrapper == null)
+			{
+				return;
+			}
+
+			_iconWrapper.IconClicked -= OnIconClicked;
+			_iconWrapper.Dispose();
+			_iconWrapper = null;
 		}
 
 		#endregion
